The server stamps every register and heartbeat reply with a text timestamp (milliseconds since 1970), and terminals report recognition times in RecordTime as Unix seconds, Unix milliseconds or a date text. Today the message types give no help with either direction. Every sender must format the millisecond count itself, and every reader must work out which of the three forms RecordTime holds. That invites mismatched culture, time zone or unit handling between handlers. The message model should offer one agreed way to produce the reply timestamp and one to read a record's time.

The payload types here are plain property bags for JSON. TimeParams has one string property, Timestamp, and its comment says it is carried as text, so the sender formats the millisecond count into it. Records has RecordTime, documented as "unix seconds or ms, or a date text". Both describe a convention but do nothing to carry it out. Each handler that builds a registerDevice_Back or Heartbeat_back reply probably does its own arithmetic against 1970. Each handler that stores an uploaded record has to guess the unit of RecordTime. That guess is where a seconds value read as milliseconds lands in January 1970, or a millisecond value read as seconds overflows.

The need belongs to this protocol, not to DTOs in general. The timestamp format and the three forms of RecordTime are facts about the Ralsatia messages, so the conversions belong next to the types that document them. I will add a static factory on TimeParams that builds the params from a DateTime, and an instance method on Records that tries to read RecordTime into a DateTime. Newtonsoft serializes only public instance properties and fields by default. Neither a static member nor a method changes the JSON produced or accepted, so the wire format stays exactly as it is. The deserialization of Heartbeat.Root_pushChangePersons and similar calls are unaffected.

One option is to give registerDevice_Back.Root and Heartbeat_back.Root a default params that already holds the current time. The comment on registerDevice_Back.Root says that a reply built without setting params serializes an object with Timestamp left null. Changing that default would change what existing callers send. Callers may also want a specific instant rather than the moment of construction, so an explicit factory is the better choice. Another option is a separate static helper class. But TimeParams is where the millisecond convention is described, and keeping the epoch there lets Records reuse it without a new type.

For the sending side, TimeParams gets a public static readonly Epoch of 1970-01-01 UTC and a static FromTime(DateTime). FromTime converts the time to UTC, subtracts Epoch, truncates TotalMilliseconds to a long and formats it with the invariant culture. A DateTime of Unspecified kind is treated as local by ToUniversalTime, so DateTime.Now and values read from a database behave as expected. The Timestamp comment will point to FromTime instead of leaving the formatting to each sender. For example, FromTime of 2023-11-14 22:13:20 UTC yields Timestamp "1700000000000". Today a caller has to reach that text on its own, with whatever culture the thread happens to use.

For the reading side, Records.TryGetRecordTime(out DateTime) returns false for a null, empty or blank RecordTime, and otherwise trims it. Text made only of digits is a count. If it has 12 digits or more, it is milliseconds since Epoch, otherwise seconds. The cut at 12 digits works because current second counts have 10 digits and millisecond counts 13. A 12-digit millisecond count already means 1973 or later, while a 12-digit second count would be thousands of years ahead. Any other text goes to DateTime.TryParse with the invariant culture and AssumeLocal. The numeric results are converted to local time, so all three forms come back in the same kind.

Worked examples: RecordTime "1700000000" has 10 digits, so it is read as seconds and gives 2023-11-14 22:13:20 UTC in local time. "1700000000000" has 13 digits, so it is read as milliseconds and gives the same instant. "2023-11-15 06:13:20" is parsed as that local wall time. Under the present lines none of these has any supported reading. What a handler does with them is up to that handler.

Edge cases need care. long.TryParse with NumberStyles.None rejects signs, spaces, separators and decimal points. So "-5", "1.7e9" and digit strings too long for a long are not taken as counts. They fall through to the date parse, which will almost certainly reject them, and the method returns false. A digit string that fits in a long but lies beyond DateTime's range makes AddMilliseconds throw ArgumentOutOfRangeException. I catch that and return false, so the Try contract holds. Eleven digits read as seconds stay inside the range, so AddSeconds cannot throw for the shorter branch. Leading zeros count toward the digit length. That is acceptable because terminals send plain counts. On false, time is left as DateTime.MinValue, or whatever DateTime.TryParse leaves, which is also MinValue.

Both helpers need DateTime, CultureInfo, NumberStyles and DateTimeStyles. The file imports only System.Collections.Generic, so I add using System and using System.Globalization at the top. I add nothing beyond the standard library. The RecordTime comment also needs a mention of the new reader, so that the documented forms and their interpretation stay together.

No existing member changes name, type or default. The property lines used elsewhere, such as req_id, method, result and errMsg on the heads, compile and behave as before. So does the cache's use of BasePersons. The payload comments about DeviceParams and the Count check on pushGetAllPersonID_Back stay true.

A test should pin down the following. The round trip: FromTime of a UTC instant, read back through a Records whose RecordTime is that text, returns the same instant in local time. The "1700000000" and "1700000000000" pair giving equal results. A formatted date text being accepted. Null, blank, "-5", "abc" and an out-of-range 18-digit count all returning false without throwing. And Timestamp being formatted with digits only, even when the current culture uses other digits or group separators.

@@ -6,7 +6,9 @@
  * getPersonsById_back.Params derives from DeviceParams, so the DeviceId travels inside params
  * rather than in the head.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Model.Ralsatia
 {
@@ -35,11 +37,24 @@
     /// <summary>服务器时间 (ms since 1970), by which the terminal sets its clock.</summary>
     public class TimeParams
     {
+        /// <summary>Unix epoch (UTC), from which Timestamp counts milliseconds.</summary>
+        public static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         /// <summary>
         /// Timestamp is carried as text, not as a number, so the sender formats the millisecond
-        /// count into it.
+        /// count into it; FromTime does this for a given time.
         /// </summary>
         public string Timestamp { get; set; }
+
+        /// <summary>
+        /// Builds the params for the given time, formatting its milliseconds since Epoch into
+        /// Timestamp with the invariant culture. A time of unspecified kind is taken as local.
+        /// </summary>
+        public static TimeParams FromTime(DateTime time)
+        {
+            long ms = (long)(time.ToUniversalTime() - Epoch).TotalMilliseconds;
+            return new TimeParams { Timestamp = ms.ToString(CultureInfo.InvariantCulture) };
+        }
     }
 
     /// <summary>
@@ -75,12 +90,42 @@
 
     public class Records
     {
-        /// <summary>识别时间: unix seconds or ms, or a date text</summary>
+        /// <summary>识别时间: unix seconds or ms, or a date text (read it with TryGetRecordTime)</summary>
         public string RecordTime { get; set; }
         public string PersonName { get; set; }
         public string PersonID { get; set; }
         /// <summary>照片 base64</summary>
         public string RecordPicture { get; set; }
+
+        /// <summary>
+        /// Reads RecordTime as a local time. A number of 12 digits or more is taken as ms since
+        /// 1970, a shorter one as seconds; any other text is parsed as a date (invariant culture,
+        /// assumed local). Returns false when RecordTime is blank or none of these fit.
+        /// </summary>
+        public bool TryGetRecordTime(out DateTime time)
+        {
+            time = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(RecordTime))
+                return false;
+            string text = RecordTime.Trim();
+            long number;
+            if (long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                try
+                {
+                    DateTime utc = text.Length >= 12
+                        ? TimeParams.Epoch.AddMilliseconds(number)
+                        : TimeParams.Epoch.AddSeconds(number);
+                    time = utc.ToLocalTime();
+                    return true;
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    return false;
+                }
+            }
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out time);
+        }
     }
 }
 
